The task view ordering helpers drop unknown input without a word. If a grouping or sort order value reaches them that they do not handle, such as a new enum member or a value restored from old settings, the list comes out unsorted or ungrouped and nothing says why. Tags grouping adds no leading sort key by design, and in the code that case looks the same as a forgotten one. I want unhandled values reported as warnings, and the sort keys built for each grouping and sort order visible while debugging. Return values must not change.

Both helpers turn a `TaskGrouping` and a `TaskSortOrder` into WPF view descriptions. `BuildSortDescriptions` uses two switch statements. The first one adds a leading key for DueDate, Priority and Status grouping. The second one appends the keys of the chosen sort order. Neither switch has a default branch, so an unlisted value adds nothing. `BuildGroupDescription` is a switch expression whose discard arm returns null. All of this is documented in comments, and the fallback itself is reasonable: an unknown value should not crash the task list. The weak spot is that the fallback makes no sound. When it happens, the only visible result is a list in insertion order or without group headers.

There is a second, smaller problem in the first switch. Tags grouping gets no leading key on purpose, because a task can carry several tags and there is no single rank to sort by. In the code, though, Tags is simply missing from the switch. It looks exactly like an enum member someone forgot. A maintainer who adds a new grouping cannot tell from the switch which omissions are intended.

The diagnostics should go through `System.Diagnostics`. The file uses no logging abstraction and I do not want to add one. `Trace.TraceWarning` stays in release builds and goes to whatever trace listeners the application has configured, so it suits values that should never occur. The per-call summary of the chosen keys is only useful while developing, so it goes through `Debug.WriteLine` and disappears from release builds. I considered throwing `ArgumentOutOfRangeException` on unknown values, since the code seems to invite it. I reject that because it changes behaviour. The view model calls both helpers whenever the selection changes, and a stale persisted value would then break the whole list instead of degrading to the documented fallback.

In the grouping switch I give Tags its own case, with a comment and a bare `break`, so its lack of a leading key is explicit. I also add a `default` that warns, names the value, and says that no leading key was added. The sort order switch gets a matching `default` warning. After both switches, and just before `return sorts`, a single debug line prints the grouping, the sort order and the final keys as property name plus direction. That line needs `System.Linq` for the projection, so both `System.Diagnostics` and `System.Linq` become imports.

A switch expression arm cannot hold a statement, so `BuildGroupDescription` needs another route. I add a small private static helper that writes the warning and returns null, and the discard arm calls it. The method still returns null for unlisted values, the public signature stays the same, and the view model's call that assigns the result to `groupDescription` behaves as before.

Several comments describe the fallback and have to keep up. The comment above the grouping switch keeps its statement that Tags and unlisted values add no leading key, and gains a note that unlisted values are now reported. The comment above the sort switch, which says an unlisted sort order adds no keys, gets the same addition. The comment in `BuildGroupDescription` about returning null needs it too. The file header gains one sentence saying that unhandled values are reported through Trace. None of these comments becomes false. They only become complete.

Take grouping Priority with sort order DueDateThenPriority as an example. Today the result is PriorityGroupRank ascending, DueDate ascending, Priority descending, and nothing is written. With the change the result is identical, and the debug output reads "TaskViewOrdering: grouping Priority, sort order DueDateThenPriority -> [PriorityGroupRank Ascending, DueDate Ascending, Priority Descending]". Now take a grouping value cast from an out-of-range integer with sort order TitleAlphabetically. Today the list is just Title ascending and `BuildGroupDescription` quietly returns null. With the change the lists are the same, plus two warnings: one saying no leading key was added, and one saying no group description was built.

Edge cases are few. Tags grouping must not warn, which is why it gets its own case. If both values are unlisted, the list is empty. That produces two warnings and a debug line ending in empty brackets, which is exactly the information needed to diagnose it. The summary is built from the finished list, so its key order matches what the caller receives. Enum values are passed as format arguments, so undefined values show as their numbers.

A test should pin down that the returned lists and group descriptions are unchanged for every defined combination. It should also attach a listener to `Trace.Listeners`, check that an undefined grouping and an undefined sort order each produce exactly one warning, and check that Tags grouping produces none.

@@ -4,9 +4,12 @@
  * by group, and then appends the keys of the chosen sort order. BuildGroupDescription returns the
  * matching grouping, with converters that map DueDate, Priority and Tags values to group keys.
  * Property names are plain strings, so they must match the property names of the bound items.
+ * Grouping and sort order values that are not handled here are reported as warnings through Trace.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Data;
 using Aufgaben.Converters;
 using Aufgaben.Model;
@@ -21,7 +24,7 @@
             var sorts = new List<SortDescription>();
 
             // Tags grouping and any unlisted value add no leading key, so the items follow the
-            // sort order alone.
+            // sort order alone. An unlisted value is also reported as a warning.
             switch (grouping)
             {
                 case TaskGrouping.DueDate:
@@ -35,11 +38,21 @@
                 case TaskGrouping.Status:
                     sorts.Add(new SortDescription("Status", ListSortDirection.Ascending));
                     break;
+
+                case TaskGrouping.Tags:
+                    // A task can carry several tags, so there is no single rank to sort by.
+                    break;
+
+                default:
+                    Trace.TraceWarning(
+                        "TaskViewOrdering: unhandled grouping {0}; no leading sort key added.",
+                        grouping);
+                    break;
             }
 
             // For example, Priority grouping with DueDateThenPriority yields PriorityGroupRank
             // ascending, then DueDate ascending, then Priority descending. A sort order not listed
-            // here adds no keys.
+            // here adds no keys and is reported as a warning.
             switch (sortOrder)
             {
                 case TaskSortOrder.DueDateThenPriority:
@@ -59,23 +72,43 @@
                 case TaskSortOrder.CreatedDateNewest:
                     sorts.Add(new SortDescription("CreatedDate", ListSortDirection.Descending));
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        "TaskViewOrdering: unhandled sort order {0}; no sort keys added.",
+                        sortOrder);
+                    break;
             }
+
+            Debug.WriteLine(
+                "TaskViewOrdering: grouping {0}, sort order {1} -> [{2}]",
+                grouping,
+                sortOrder,
+                string.Join(", ", sorts.Select(s => s.PropertyName + " " + s.Direction)));
 
             return sorts;
         }
 
         public static GroupDescription? BuildGroupDescription(TaskGrouping grouping)
         {
-            // Returns null for any value not listed here. Status groups on the raw value without a
-            // converter.
+            // Returns null for any value not listed here and reports it as a warning. Status groups
+            // on the raw value without a converter.
             return grouping switch
             {
                 TaskGrouping.DueDate => new PropertyGroupDescription("DueDate", new DueDateGroupingConverter()),
                 TaskGrouping.Priority => new PropertyGroupDescription("Priority", new PriorityGroupingConverter()),
                 TaskGrouping.Status => new PropertyGroupDescription("Status"),
                 TaskGrouping.Tags => new PropertyGroupDescription("Tags", new TagGroupingConverter()),
-                _ => null
+                _ => ReportUnhandledGrouping(grouping)
             };
+        }
+
+        private static GroupDescription? ReportUnhandledGrouping(TaskGrouping grouping)
+        {
+            Trace.TraceWarning(
+                "TaskViewOrdering: unhandled grouping {0}; no group description built.",
+                grouping);
+            return null;
         }
     }
 }
